Building an `ApiError` for an unhandled exception can itself throw, which hides the exception it was meant to report. The problem details take their instance from the request's absolute path. That path is not available when the request URI is null, or when it is still relative, as it is for a request that failed before the client resolved it. In those cases `FromUnhandledException` fails, and the caller's error callback never receives the real failure. The error should always be built. It should describe the request by its method and whatever path it carries, with no query string.

`FromUnhandledException` is the fallback for any failure during an API call that did not produce a problem-details reply. It builds a `ProblemDetails` locally and sets `Instance` to the HTTP method followed by `httpRequest.RequestUri!.AbsolutePath`. The `!` only silences the nullable warning; it does nothing at run time. That line assumes the request always has a URI and that the URI is absolute. Neither is guaranteed at the moment this method runs.

There are two cases where the assumption fails. First, `RequestUri` can be null on an `HttpRequestMessage` built without a URI. Then the line throws a `NullReferenceException`. Second, and more likely, the URI is relative, such as "api/items?page=2". The client is meant to combine it with its base address. If the client has no base address, or the failure happens before resolution, the URI stays relative. `Uri.AbsolutePath` throws `InvalidOperationException` for a relative URI. In both cases the exception escapes from `FromUnhandledException` itself.

That matters because of where the method is used. The client code calls it as `onError(ApiError.FromUnhandledException(ex, request))`, probably from inside a catch block. A throw at that point replaces the original exception with an unrelated one about the URI. The `onError` callback is skipped as well. The exact situation the fallback exists for, a request that went wrong early, is the one where it breaks.

Here is a concrete case. A GET request is built with the relative URI "api/items?page=2" and sent through a client with no base address. Sending fails with an `InvalidOperationException` about the invalid request URI. Today, building the error then throws a second `InvalidOperationException` saying the operation is not supported for a relative URI, and the caller never gets an `ApiError`. After the fix, the error is built with `Instance` "GET api/items", `Detail` set to the original message, and `Status` 0. `HasResponse` is false, as before. For a request with no URI at all, `Instance` becomes just "GET" instead of a `NullReferenceException`.

The absolute case must not change. For an absolute URI whose path is /api/items and whose query is ?x=1, `AbsolutePath` gives "/api/items", and `Instance` stays "GET /api/items". So I keep `AbsolutePath` whenever `uri.IsAbsoluteUri` is true and change only the two cases that currently throw. That keeps existing error texts identical for every request that already works.

For the relative case, I take the path from `OriginalString` and cut it at the first '?' or '#'. `AbsolutePath` never includes the query or fragment, so the relative result stays comparable with the absolute one. It also keeps query values, which may hold identifiers, out of a field that is likely to end up in logs.

I considered a few alternatives. One is `uri.ToString()` on a relative URI, but that keeps the query and would make the two shapes differ. Another is to prefix a slash to match `AbsolutePath`, but that would be misleading: "items" relative to a base of "/api/" really resolves to "/api/items", not "/items". Showing the text as the caller wrote it is the honest choice. A third option is a try/catch around `AbsolutePath`. That hides the intent and still needs a fallback, while `IsAbsoluteUri` states the condition directly.

I will put the logic in a private static helper next to the factory methods. The object initializer then stays a one-liner, and the null and relative branches can be commented where they are handled. The helper uses nothing outside `Uri`, `HttpRequestMessage` and string indexing, so it cannot throw for any URI that `HttpRequestMessage` accepts. The method is still interpolated through its `ToString`, the same way it is today, so "GET" reads the same in all three cases. `OriginalString` is not unescaped or escaped, which is acceptable for a diagnostic field.

Some things stay as they are. `FromProblemDetails` already receives an answered request and takes its instance from the server's problem details, so it is left alone. The title, `Detail = ex.Message`, `Status = 0`, the empty error list, the null response and `ex.ToString()` as the detailed message all stay the same. The comment above the initializer gets one more sentence explaining why the instance is built defensively. The method's documentation gains a remark saying the URI can no longer make construction fail.

Tests should pin down three cases. An absolute URI with a query still yields "GET /api/items". A relative URI with a query and fragment yields the method plus the path only, with no exception. A request with a null `RequestUri` yields just the method. A fourth case is worth adding: it drives a relative-URI request through the client without a base address and checks that `onError` receives an `ApiError` whose `Detail` is the original exception's message and whose `HasResponse` is false.

@@ -75,16 +75,21 @@
     /// <param name="ex">Exception non gérée levée lors de l'appel à l'API.</param>
     /// <param name="httpRequest">Message HTTP de la requête qui a provoqué l'erreur.</param>
     /// <returns>Une nouvelle instance de la classe <see cref="ApiError"/>.</returns>
+    /// <remarks>
+    /// La construction de l'erreur ne lève pas d'exception à cause de l'URI de la requête :
+    /// une URI absente ou relative est acceptée, afin que l'exception d'origine ne soit pas masquée.
+    /// </remarks>
     public static ApiError FromUnhandledException(Exception ex, HttpRequestMessage httpRequest)
     {
         ArgumentNullException.ThrowIfNull(ex, nameof(ex));
         ArgumentNullException.ThrowIfNull(httpRequest, nameof(httpRequest));
 
         // No reply exists here, so the problem details are built locally from the request and the
-        // exception.
+        // exception. The request may have failed before its URI was resolved, so the instance is
+        // built in a way that cannot throw and hide the original exception.
         ProblemDetails problem = new()
         {
-            Instance = $"{httpRequest.Method} {httpRequest.RequestUri!.AbsolutePath}",
+            Instance = BuildInstance(httpRequest),
             Title = "Une exception non gérée s'est produite au niveau de l'application lors de l'appel à l'API.",
             Detail = ex.Message,
             Status = 0
@@ -94,4 +99,38 @@
         // exception text becomes the detailed message.
         return new ApiError(problem, [], httpRequest, null, ex.ToString());
     }
+
+    /// <summary>
+    /// Construit l'identifiant de l'instance du problème ("MÉTHODE chemin") à partir de la requête,
+    /// sans lever d'exception quelle que soit la forme de son URI.
+    /// </summary>
+    /// <param name="httpRequest">Message HTTP de la requête qui a provoqué l'erreur.</param>
+    /// <returns>La méthode HTTP suivie du chemin de la requête lorsqu'il est connu.</returns>
+    private static string BuildInstance(HttpRequestMessage httpRequest)
+    {
+        Uri? uri = httpRequest.RequestUri;
+
+        // A request may carry no URI at all: the method is then the only reliable part.
+        if (uri is null)
+        {
+            return $"{httpRequest.Method}";
+        }
+
+        string path;
+        if (uri.IsAbsoluteUri)
+        {
+            path = uri.AbsolutePath;
+        }
+        else
+        {
+            // Uri.AbsolutePath throws for a relative URI, which is what a request holds until the
+            // client resolves it against its base address. The path is taken from the original
+            // text without query string or fragment, matching what AbsolutePath gives.
+            string original = uri.OriginalString;
+            int end = original.IndexOfAny(['?', '#']);
+            path = end < 0 ? original : original[..end];
+        }
+
+        return $"{httpRequest.Method} {path}";
+    }
 }
